Picking colours in the property grid loses the custom colours you define. Both the RGB colour editor and the XNA colour editor build a fresh native colour dialog on every edit. Any custom colours added in the dialog's palette are gone the next time a colour property is opened, whether it is the same property, another property, or a property of the other colour type. Tinting several entities to one shade means typing the values in again each time. Custom colours should carry over between both colour editors for as long as the editor runs.

Today each colour editor handles its own dialog. `RGBEditor.EditValue` does `new ColorDialog()`, seeds `cd.Color` from the `XEL.RGB` value by scaling each float channel by 255, sets `FullOpen`, shows the dialog and, on OK, converts `cd.Color` back through an XNA `Color` into an `RGB`. `XNAColorEditor.EditValue` does the same thing for `Microsoft.Xna.Framework.Color`. It seeds the dialog only when the value is not null and rebuilds the XNA colour from the picked channels on OK. Neither editor reads or writes `cd.CustomColors`, and the dialog is a local that is dropped when the method returns.

That is the whole cause. The sixteen custom colour slots belong to the `ColorDialog` instance. Each edit creates a new instance, so each edit starts with an empty palette. `FullOpen = true` puts the custom colour panel in front of the user every time, which invites them to build a palette that then disappears.

The fix is to keep the palette somewhere that outlives a single edit, and to share it between the two editors. Both editors pick the same kind of thing, a screen colour in a native dialog. They differ only in how they convert to and from their own value type. A user who sets up a palette while editing an `RGB` tint would expect to see it when editing an XNA `Color` a moment later. So the state should not be a static field on each editor. It belongs in one small internal static helper that owns the dialog. The helper takes an optional starting colour, shows the dialog with the remembered custom colours, stores the dialog's custom colours afterwards and returns the picked colour. It returns null when the user cancels. Each editor keeps its own conversion code and only hands over the dialog work.

I could instead keep one `ColorDialog` instance alive in a static field and reuse it. The code does not suggest that, and I do not want it: a long-lived dialog keeps every other setting from the last edit, and the editors would have to reset `Color` carefully. That matters most for `XNAColorEditor`, which deliberately leaves the dialog on its default colour when the value is null. A reused dialog would open on the previous property's colour instead. Keeping only the `int[]` of custom colours keeps the palette, and every other piece of state stays fresh per edit, just as it is now.

The helper creates the dialog inside a `using` block so it is disposed after each pick. It sets `Color` only when a starting colour is supplied, sets `FullOpen`, and assigns `CustomColors` only once something has been stored. The stored array starts as null, so the first dialog of a session opens with the framework's default palette, as it does today. After `ShowDialog` the helper reads `cd.CustomColors` back into the static field. That getter hands out a copy, and the setter copies again, so no caller can change the stored palette by accident. The read happens on both outcomes, so whatever palette the dialog holds is kept whether the user confirms or cancels. The helper then returns `cd.Color` for OK and null for anything else.

In `RGBEditor` the unboxing of `value` into `rgb` and the `FromArgb` scaling stay exactly as they are. The only difference is that the scaled colour now goes to the helper as its starting colour. The check changes from `cd.ShowDialog() == DialogResult.OK` to `picked.HasValue`, and `newCol` comes from `picked.Value`. The conversion into `XEL.ColorHelp.ToRGB` and the `context.OnComponentChanged()` call stay untouched.

In `XNAColorEditor` the null check stays. Inside it the colour is built with `FromArgb(col.A, col.R, col.G, col.B)` into a nullable local instead of onto the dialog. When `value` is null the local stays null, the helper leaves `Color` alone, and the dialog opens on its default as before. The existing comment about null values is still accurate for that reason. The two `col` locals remain in sibling blocks, so they still compile side by side.

Two comments need care. The "Just display a native color picker" lines become slightly wrong, because the dialog now comes from a shared picker that keeps its palette, so I reword them. The `RGBEditor` comment saying the dialog is shown directly rather than through the editor service stays true: the helper calls `ShowDialog` on the dialog itself, and `editorService` is still only checked for presence. I keep that comment next to the call to the helper. The comment about float channels scaled by 255, and about `FromArgb` throwing outside 0 to 1, still describes the unchanged scaling expression.

Most visible behaviour is unchanged. A cancelled dialog still returns the original `value` with no change notice, and a missing provider or editor service still returns early. `OnComponentChanging` is still raised first, unpaired as before. The editors' class names, constructors and `GetEditStyle` stay as they are, so `TypeDescriptorWrapper` can go on assigning `typeof(RGBEditor)` to `editorType` as it does now. The helper is internal and static, so it adds no surface that other files need to know about.

Here is an example of a session. Today, a user edits an entity's `RGB` tint of (1, 0.5, 0, 1). The dialog opens on ARGB (255, 255, 127, 0). They add a teal to the first custom slot and press OK on orange, and the property becomes the orange `RGB`. Opening a second entity's tint then shows sixteen default slots, and the teal is lost. With the helper, the second dialog, and also a following `XNAColorEditor` dialog for a `Color` property, show the teal in the first slot. The colours picked and the values written are the same in both cases.

Another example: a null XNA `Color` value. Today and afterwards the dialog opens on its default colour. Afterwards it also shows the session palette. On OK with pure red, the property still becomes `new Color(255, 0, 0, 255)`, because the dialog's picked colour always has full alpha, as before.

A test should check three things. First, the custom colours from one pick are offered in the next pick, including across the two editors. Second, a null starting colour leaves the dialog's own colour untouched. Third, cancelling returns null, so each editor returns the original value and raises no `OnComponentChanged`. Because the dialog is modal and native, the palette handover is probably easiest to check by hand. The conversion paths in both editors are the same as before.

@@ -264,22 +264,21 @@
                     return value;
                 }
 
-                // Just display a native color picker.
-                ColorDialog cd = new ColorDialog();
+                // Display the shared native color picker, which keeps its custom colours.
                 // The channels are floats scaled by 255 for the dialog, so 0.5 becomes 127; values
                 // outside 0 to 1 can fall outside what FromArgb accepts and make it throw.
                 XEL.RGB rgb = (XEL.RGB)value;
-                cd.Color = System.Drawing.Color.FromArgb(
-                    (int)(rgb.A * 255.0f),
-                    (int)(rgb.R * 255.0f),
-                    (int)(rgb.G * 255.0f),
-                    (int)(rgb.B * 255.0f));
-                cd.FullOpen = true;
                 // The dialog is shown directly rather than through the editor service; the service
                 // is only checked for presence.
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    System.Drawing.Color newCol = cd.Color;
+                System.Drawing.Color? picked = SessionColorPicker.Pick(
+                    System.Drawing.Color.FromArgb(
+                        (int)(rgb.A * 255.0f),
+                        (int)(rgb.R * 255.0f),
+                        (int)(rgb.G * 255.0f),
+                        (int)(rgb.B * 255.0f)));
+                if (picked.HasValue)
+                {
+                    System.Drawing.Color newCol = picked.Value;
                     // Dialog channels are bytes 0 to 255 and are passed to the XNA Color as ints
                     // in R, G, B, A order before conversion to RGB.
                     value = XEL.ColorHelp.ToRGB(
@@ -470,20 +469,20 @@
                     return value;
                 }
 
-                // Just display a native color picker.
-                ColorDialog cd = new ColorDialog();
+                // Display the shared native color picker, which keeps its custom colours.
+                System.Drawing.Color? initial = null;
                 // With a null value the dialog opens on its default colour instead of unboxing.
                 if (value != null)
                 {
                     Microsoft.Xna.Framework.Color col = (Microsoft.Xna.Framework.Color)value;
                     // System.Drawing takes alpha first while the XNA constructor below takes it
                     // last.
-                    cd.Color = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
-                }
-                cd.FullOpen = true;
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    System.Drawing.Color col = cd.Color;
+                    initial = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
+                }
+                System.Drawing.Color? picked = SessionColorPicker.Pick(initial);
+                if (picked.HasValue)
+                {
+                    System.Drawing.Color col = picked.Value;
                     value = new Microsoft.Xna.Framework.Color(col.R, col.G, col.B, col.A);
                     context.OnComponentChanged();
                 }
@@ -491,4 +490,48 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// A native color picker shared by the color editors, which remembers the
+    /// dialog's custom colours for the rest of the editing session. :)
+    /// </summary>
+    internal static class SessionColorPicker
+    {
+        /// <summary>
+        /// Custom colours from the last shown dialog; null until a dialog has been shown,
+        /// so the first dialog keeps the default palette.
+        /// </summary>
+        private static int[] customColors;
+
+        /// <summary>
+        /// Shows the color dialog, opened on the given colour when there is one, and
+        /// returns the chosen colour, or null if the dialog was not confirmed.
+        /// </summary>
+        public static System.Drawing.Color? Pick(System.Drawing.Color? initial)
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                if (initial.HasValue)
+                {
+                    cd.Color = initial.Value;
+                }
+                cd.FullOpen = true;
+                if (customColors != null)
+                {
+                    cd.CustomColors = customColors;
+                }
+
+                DialogResult result = cd.ShowDialog();
+                // The dialog hands out a copy, so the stored palette cannot be changed
+                // behind our back.
+                customColors = cd.CustomColors;
+
+                if (result == DialogResult.OK)
+                {
+                    return cd.Color;
+                }
+                return null;
+            }
+        }
+    }
 }
